The record status converter can only produce a localized label. A view that wants to show a button or enable a control only for records in a given stage gets text it cannot use, and would have to repeat the per-type status rules elsewhere. Let bindings to bool and Visibility properties ask whether a record is in the stage named by the converter parameter: NotStarted, InProgress or Ended, in any letter case. A match gives true or Visible; no match, a missing or unknown name, or too few values gives false or Collapsed. All other targets must keep today's labels.

The useful knowledge in this converter is how a record type and a status code combine into one of three stages. Today that knowledge is spent the moment it is worked out: every branch assigns a string from LanguageFactory.GetStringByKey to result, and the method returns that string. Nothing in between says "this record is in progress" in a form that anything other than a text display can use.

That matters because the rules are not trivial. Status "1" is in progress for type "0" and ended for type "5". Type "4" treats "3" as ended, while type "3" treats the same "3" as not started. A view that wants to hide a button once a record has ended cannot look at the status alone, and copying these branches into a second converter leaves two tables to keep in step.

Comparing the returned label is no way out either. The text comes from a language resource, so a comparison in a view would hold for one language and fail for another. The converter also ignores targetType and parameter, so a MultiBinding on a Visibility or bool property receives a string, and a multi-value converter is expected to return a value that already suits its target.

So I separate the two steps. The branches decide a stage, held in a small private enum, and one helper at the end turns that stage into whatever the target needs. The switch over record types keeps its shape and its comparisons; only what each branch assigns changes. That keeps the risky part, the mapping itself, easy to compare with the present one.

The helper picks its form from targetType. For bool and Visibility it compares the stage name with the converter parameter and returns true or false, or Visible or Collapsed. For every other type it looks up the label with the same three resource keys. I choose by target type and not by the mere presence of a parameter, because an existing text binding may carry a parameter that is ignored today, and it should go on getting its label.

Take record type "8" with status "1" on a text property. Now the branch for "1" assigns the GlobalLanguage_InProgress string and that is returned. Afterwards the branch assigns RecordStage.InProgress and the helper looks up the same key, so the text is the same. With a Visibility target and the parameter "InProgress", the present code still returns the label, which is no Visibility value; the new code returns Visibility.Visible, and with the parameter "Ended" it returns Visibility.Collapsed.

Record type "6" with the same status "1" shows why the rules must stay in one place. Its branch gives the GlobalLanguage_Ended label today, and it will give RecordStage.Ended. A bool target with the parameter "Ended" then gets true, while "InProgress" gets false, the reverse of what type "8" gives. The view asks the same question in both cases and never needs to know which group the type belongs to.

The early exit needs its own answer. With a null array or fewer than two values the method returns string.Empty, which is right for text but wrong for the two new targets. I pass a null stage to the helper instead: it matches no parameter, so the answer is false or Collapsed, and for a label it still yields string.Empty. A nullable stage seems better to me than a fourth enum member, since a binding could otherwise name that member as if it were a real stage.

The starting value deserves the same care. Today result begins as the in-progress label, and because the default branch only breaks, that is what a type such as "7" ends up with. The stage variable has to begin as InProgress for the same reason, so a type "7" record keeps its label and answers yes to a question about InProgress. The comment above it speaks of an initial label, so it has to speak of a stage. A null status still becomes an empty string and falls into the same last branches as before.

For the parameter I compare names and ignore case, as markup is written by hand. I considered Enum.TryParse, but it also accepts numeric text, so "1" in a view would silently mean a stage by its position in the enum. A plain comparison with the stage name avoids that. A missing or misspelled name simply matches nothing. Throwing would catch typos sooner, but an exception out of a converter during binding is a harsh way to report one, and false or Collapsed is at least predictable.

On Visibility I return Collapsed and not Hidden, because an action that does not apply to a record should normally leave no gap. I do not add a switch for that or for inverting the test; either would complicate the parameter before there is a need. Any other target type, object included, gets the label, which keeps content properties typed as object showing text as they do now. The one price is that a caller who passes bool or Visibility as the target type no longer receives a string, and that is precisely the outcome being asked for.

A small side effect is that each call now makes at most one language lookup, where the present code fetches the in-progress label first and then usually fetches again in a branch. I do not expect anyone to depend on that. The only new import is System.Windows, for Visibility, which belongs to the same framework as the binding interface already used here. ConvertBack keeps throwing NotSupportedException, since neither a label nor a yes or no can be turned back into two codes.

Tests should first pin the labels: for types "8", "3", "4" and "6", each status from "0" to "3" plus null, and type "7" for the fallback, all with a string target and once with an unrelated parameter. Then the same pairs with bool and Visibility targets should match exactly one of the three names. The remaining cases are a lower-case name, no parameter, an unknown name, the text "1" as a parameter, and a one-element array, which should give an empty string, false and Collapsed for the three kinds of target.

@@ -3,9 +3,13 @@
  * progress or ended. Each group of record types reads the status codes its own way, so the same
  * status can mean different stages. For example, status "1" is in progress for type "0" but ended
  * for type "5".
+ *
+ * A bool or Visibility target gets a yes or no instead of a label: whether the record is in the
+ * stage that the converter parameter names (NotStarted, InProgress or Ended).
  */
 using RalmeNix.GlobalLanguage;
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace RalmeNix.ResourcePush.Converters
@@ -19,10 +23,11 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With fewer than two values the result is an empty string rather than a label.
+            // With fewer than two values there is no stage: the label is an empty string and a
+            // stage test fails.
             if (values == null || values.Length < 2)
             {
-                return string.Empty;
+                return ToTargetValue(null, targetType, parameter);
             }
 
             string recordType = values[0].ToString();
@@ -30,9 +35,9 @@
             // group. For type "0" that reads as ended, for type "2" as in progress and for type
             // "4" as not started.
             string status = values[1] == null ? "" : values[1].ToString();
-            // This initial label is also the result for any record type code not listed, such as
+            // This initial stage is also the result for any record type code not listed, such as
             // "7".
-            string result = LanguageFactory.GetStringByKey("GlobalLanguage_InProgress");
+            RecordStage stage = RecordStage.InProgress;
             switch (recordType)
             {
                 case "0":
@@ -40,15 +45,15 @@
                 case "8":
                     if (status == "0")
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_NotStarted");
+                        stage = RecordStage.NotStarted;
                     }
                     else if (status == "1")
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_InProgress");
+                        stage = RecordStage.InProgress;
                     }
                     else
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_Ended");
+                        stage = RecordStage.Ended;
                     }
                     break;
                 // Here status "2" gives Ended and "3" gives NotStarted; any other status, for
@@ -57,17 +62,17 @@
                 case "3":
                     if (status == "2")
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_Ended");
+                        stage = RecordStage.Ended;
                     }
                     else
                     {
                         if (status == "3")
                         {
-                            result = LanguageFactory.GetStringByKey("GlobalLanguage_NotStarted");
+                            stage = RecordStage.NotStarted;
                         }
                         else
                         {
-                            result = LanguageFactory.GetStringByKey("GlobalLanguage_InProgress");
+                            stage = RecordStage.InProgress;
 
                         }
                     }
@@ -77,15 +82,15 @@
                 case "4":
                     if (status == "1")
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_InProgress");
+                        stage = RecordStage.InProgress;
                     }
                     else if (status == "3")
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_Ended");
+                        stage = RecordStage.Ended;
                     }
                     else
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_NotStarted");
+                        stage = RecordStage.NotStarted;
                     }
                     break;
                 // For types "5" and "6", status "0" already means in progress, and anything other
@@ -94,21 +99,21 @@
                 case "6":
                     if (status == "0")
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_InProgress");
+                        stage = RecordStage.InProgress;
                     }
                     else if (status == "1")
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_Ended");
+                        stage = RecordStage.Ended;
                     }
                     else
                     {
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_NotStarted");
+                        stage = RecordStage.NotStarted;
                     }
                     break;
                 default:
                     break;
             }
-            return result;
+            return ToTargetValue(stage, targetType, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -117,6 +122,50 @@
         }
 
         #endregion IMultiValueConverter 成员
+
+        /// <summary>
+        /// The stages a record can be in. A binding names one of them in its converter parameter.
+        /// </summary>
+        private enum RecordStage
+        {
+            NotStarted,
+            InProgress,
+            Ended
+        }
+
+        /// <summary>
+        /// Gives the stage in the form the binding target takes: a stage test for bool and
+        /// Visibility, a localized label for anything else. A null stage means it is not known.
+        /// </summary>
+        private static object ToTargetValue(RecordStage? stage, Type targetType, object parameter)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(Visibility))
+            {
+                // A missing or unknown stage name matches no record.
+                bool isMatch = stage.HasValue && parameter != null
+                    && string.Equals(stage.Value.ToString(), parameter.ToString(), StringComparison.OrdinalIgnoreCase);
+                if (targetType == typeof(bool))
+                {
+                    return isMatch;
+                }
+                return isMatch ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (!stage.HasValue)
+            {
+                return string.Empty;
+            }
+
+            switch (stage.Value)
+            {
+                case RecordStage.NotStarted:
+                    return LanguageFactory.GetStringByKey("GlobalLanguage_NotStarted");
+                case RecordStage.Ended:
+                    return LanguageFactory.GetStringByKey("GlobalLanguage_Ended");
+                default:
+                    return LanguageFactory.GetStringByKey("GlobalLanguage_InProgress");
+            }
+        }
     }
 
 }
